The customer pickers never offer customers that have been inactivated, so someone who needs to look one up gets no help from the lists. Let an installation opt in through a LoadInactivatedCustomers entry in EEsettings.txt. Active customers should still come first in the number lists and must not be crowded out by a row limit. Without the entry, or with it set to false, the lists stay as they are.

The query behind the customer pickers has a fixed condition: Active = 'True' AND Inactivated = 'False'. A customer that is still an active row but has been marked inactivated is therefore never read, and none of the lists filled from that query can suggest it. That is a sensible default for daily work, but an office that handles old customers has no way to ask for anything else. As LoadCustomerIntoComboBox also runs after customer changes are saved, a customer who has just been inactivated probably drops out of the pickers at that moment.

I want this to be a choice per installation, so I read LoadInactivatedCustomers from EEsettings.txt with GetValueFromArray and GetBooleanFromString. An empty value leaves includeInactivated false, which covers installations whose file lacks the entry, assuming GetValueFromArray returns an empty string for a missing key. Simply dropping the Inactivated condition for everyone would be shorter, but it would put closed customers in front of users who create new orders, and nobody should get that without asking. Adding a suffix to the names of inactivated customers is also tempting, but the picked text is probably used to look the customer up, so a changed text could break the search.

The ordering needs more care than the condition. strSqlRowMaxCustomer sits directly after SELECT and probably carries a TOP clause. If I only removed the condition and kept ORDER BY CustomerNumber, inactivated customers with low numbers could use up the limit and push active ones out. Sorting on Inactivated first and CustomerNumber second avoids this, because 'False' sorts before 'True' whether the column is a bit or text. The limit then cuts inactivated customers before active ones, and the number lists show the active ones first.

Take three active rows: 1001 and 1003 not inactivated, 1002 inactivated. Today the query gives 1001, 1003, and it gives the same when the entry is absent or false, since the condition and order are then put together as before. With the entry set to true it gives 1001, 1003, 1002. With a limit of two rows, plain number order would return 1001, 1002 and lose 1003, while the new order returns 1001, 1003. Rows where Active is not 'True' stay out in both modes.

One case to check is a row whose Inactivated is NULL: today's condition rejects it, while the opted-in query would include it and sort it first. I expect the column always has a value, but that has to be confirmed in the schema. The comment about the number lists keeping CustomerNumber order also has to change, since it no longer holds when the option is on. A test should pin down the unchanged result for a missing and a false entry, the active-first order for a true one, and the row limit case with an inactivated low number.

@@ -461,6 +461,15 @@
 					return;
 				}
 			}
+			// LoadInactivatedCustomers in EEsettings.txt is an opt-in: only an entry that reads as
+			// true adds inactivated customers to the lists, and a missing entry (empty string)
+			// leaves them out.
+			bool includeInactivated = false;
+			string loadInactivatedCustomers = GetValueFromArray(GetStringArrayFromFile(mainDirectory + "EEsettings.txt"), "LoadInactivatedCustomers");
+			if (loadInactivatedCustomers != "")
+			{
+				includeInactivated = GetBooleanFromString(loadInactivatedCustomers);
+			}
 			// All 27 customer boxes across the nine tabs and the bill form's box are emptied
 			// first, so a user without read rights ends up with empty lists.
 			comboBoxOrderServiceCustomerNumber.Items.Clear();
@@ -543,8 +552,18 @@
 						string strSql = "";
 						// Whatever strSqlRowMaxCustomer holds is placed directly after SELECT and
 						// before CustomerNumber, so it must be empty or end in a space. Only
-						// active, non-inactivated customers are read.
-						strSql = "SELECT " + strSqlRowMaxCustomer + "CustomerNumber,OrganisationNumber,Name FROM Customer WHERE Active = 'True' AND Inactivated = 'False' ORDER BY CustomerNumber ASC";
+						// active rows are read.
+						strSql = "SELECT " + strSqlRowMaxCustomer + "CustomerNumber,OrganisationNumber,Name FROM Customer WHERE Active = 'True'";
+						if (includeInactivated)
+						{
+							// Inactivated customers sort last, so a row limit cuts them before any
+							// customer that is still in use.
+							strSql += " ORDER BY Inactivated ASC, CustomerNumber ASC";
+						}
+						else
+						{
+							strSql += " AND Inactivated = 'False' ORDER BY CustomerNumber ASC";
+						}
 
 						cmd.CommandText = String.Format(strSql, this.Name);
 						con.Open();
@@ -592,7 +611,7 @@
 						con.Close();
 					}
 					// Each AddRange gets its own array from ToArray; the number lists keep the
-					// query's ORDER BY CustomerNumber order.
+					// query's order: by CustomerNumber, with any inactivated customers last.
 					comboBoxOrderServiceCustomerNumber.Items.AddRange(numberList.ToArray());
 					comboBoxOrderAgreementCustomerNumber.Items.AddRange(numberList.ToArray());
 					comboBoxCustomerNumber.Items.AddRange(numberList.ToArray());
